Pooled content can only be emptied all at once: whoever wants to drop the garbage or hungry-cat pools has to drop the colors, runes, effects and cells too. Setting up a new hungry cat has the opposite gap, since the previous cat's content is replaced without its pools being emptied, and the helper lives across scenes.

Please let callers choose which kinds of content to empty, alone or in combination. Preparing a hungry cat should first empty the pools of the one it replaces and leave everything else alone. The existing argument-free Clear must keep emptying everything, in the same order.

Clear is all or nothing today. It walks every ColorContent in colorDict, then every RuneContent in runeDict, then calls Clear on the special effects, the cells, the two kinds of garbage and the hungry cat. There is no argument and no other way in, so a caller that wants one kind of content emptied has to pay for refilling the others, which are probably still needed in the same level.

InitHungryCat shows why this matters inside the class itself. It assigns a new HungryCatContent and does nothing with the one already held. Once the property points at the new object, Clear can no longer reach the old one, because it only looks at the current value of HungryCatContent. The header comment says this object persists across scenes, and MovieClipPoolHelper parents clips to the ContentHelper transform, so clips left in an abandoned cat pool probably stay alive as children of an object that is never unloaded. I still have to check in HungryCatContent that its pools go through that helper.

Calling the present Clear from InitHungryCat would close that hole, but at the wrong price. PlayPanel calls InitHungryCat with the phase count of a cat, probably while a level is being set up, and emptying the color and rune pools at that moment would throw away content that has nothing to do with the cat. What is missing is a way to say which part is meant, and the cat setup is then the first user of it.

I considered one method per kind of content, such as a separate clear for garbage and another for runes. That gives six more public methods, and a caller wanting cells and garbage together makes two calls. Callers could also reach through the public properties and clear a content object directly, but HungryCatContent can be null, which Clear already guards against, and each caller would have to repeat that check. A flags enum passed to an overload of Clear keeps the null checks and the order in one place and lets parts be combined.

The enum, ContentPart, is nested in ContentHelper because it describes nothing but what this class holds. It has Colors, Runes, Effects, Cells, Garbage and HungryCat on separate bits, plus None and All. I treat movable and antiline garbage as a single part: they are two flavours of one thing, and I see no reason in this code to empty one and keep the other. I write the attribute as System.Flags in full, so the file needs no new import next to UnityEngine.

The argument-free Clear has to stay as a real method rather than become an optional parameter. LevelScene calls it with no arguments, and keeping the signature means compiled or reflective users are untouched. It simply passes ContentPart.All. The selective version tests the parts in the same sequence the present code uses: colors, runes, effects, cells, movable garbage, antiline garbage, hungry cat. With All, every test passes and the same calls happen in the same order as now.

Take two cats in a row, InitHungryCat(3) followed by InitHungryCat(5). Under the present lines the second call replaces the content built for 3 phases and never calls Clear on it. Under the new lines the second call first runs Clear with HungryCat, whose value is 32. The tests against 1, 2, 4, 8 and 16 all give zero, so only the three-phase content is cleared, and then the five-phase content takes its place. As a second example, Cells | Garbage is 24, which empties the cell content and both garbage contents and nothing else.

The first cat is the edge case to watch. HungryCatContent is null at that point, and the existing null check in the last line of Clear covers it, so the new call does nothing. The comment on those checks names only Init as the reason for them, which stops being the whole truth, so it has to mention InitHungryCat as well. A content object may also be cleared twice, once by a full Clear and again when the next cat is prepared. Nothing prevents that today either, since two calls to Clear in a row do the same, so I expect it to be harmless.

Emptying a part does not remove it. The dictionaries keep their entries after a selective clear just as they do after a full one, and the content objects stay assigned, so lookups go on returning the same objects with empty pools. Passing None does nothing at all, which is the natural reading of an empty set of flags. The header comment describes Clear as emptying every pool, and it needs a few words about the narrower form.

A test should pin down three things. Clear without arguments must reach every content object, exactly as now. Clear with one part must empty that part and leave a filled pool of another kind filled, with a combined value such as Cells | Garbage checked too. Finally, a second InitHungryCat must leave the first cat's pools empty while color and rune pools keep what they hold, and the very first InitHungryCat must run without an exception.

@@ -2,13 +2,30 @@
  * A singleton that persists across scenes and owns pooled visual content. Init builds a
  * ColorContent for each library color and a RuneContent for each guidable gem id, plus shared
  * effect, cell and garbage content; InitHungryCat builds the hungry-cat content separately.
- * Callers look content up by color or gem id, and Clear empties every pool it holds.
+ * Callers look content up by color or gem id. Clear empties every pool it holds, or only the
+ * pools of the parts it is given.
  */
 using System.Collections.Generic;
 using PFExtensions;
 using UnityEngine;
 
 public class ContentHelper : MonoBehaviour {
+    /// <summary>
+    /// The parts of the content that Clear can empty on their own; combine them with |.
+    /// Garbage covers both the movable and the antiline garbage.
+    /// </summary>
+    [System.Flags]
+    public enum ContentPart {
+        None = 0,
+        Colors = 1,
+        Runes = 2,
+        Effects = 4,
+        Cells = 8,
+        Garbage = 16,
+        HungryCat = 32,
+        All = Colors | Runes | Effects | Cells | Garbage | HungryCat
+    }
+
     public static ContentHelper instance { get; private set; }
 
     public SpecialEffectsContent specialEffect { get; private set; }
@@ -88,25 +105,44 @@
         return runeDict[gemID];
     }
 
+    /// <summary>
+    /// Empties the pools of the previous hungry cat, if there is one, because Clear can no longer
+    /// reach them once the content is replaced.
+    /// </summary>
     public void InitHungryCat(int phaseCount) {
+        Clear(ContentPart.HungryCat);
         this.HungryCatContent = new HungryCatContent(phaseCount);
     }
 
     /// <summary>
-    /// The null checks are needed because Init calls Clear before these objects are first created;
-    /// the dictionaries keep their entries.
+    /// Empties every pool, whatever part it belongs to.
     /// </summary>
     public void Clear() {
-        foreach (var cc in this.colorDict.Values) {
-            cc.Clear();
+        Clear(ContentPart.All);
+    }
+
+    /// <summary>
+    /// Empties only the pools of the given parts. The null checks are needed because Init and
+    /// InitHungryCat clear before these objects are first created; the dictionaries keep their
+    /// entries.
+    /// </summary>
+    public void Clear(ContentPart parts) {
+        if ((parts & ContentPart.Colors) != 0) {
+            foreach (var cc in this.colorDict.Values) {
+                cc.Clear();
+            }
         }
-        foreach (var rc in this.runeDict.Values) {
-            rc.Clear();
+        if ((parts & ContentPart.Runes) != 0) {
+            foreach (var rc in this.runeDict.Values) {
+                rc.Clear();
+            }
         }
-        if (specialEffect != null) specialEffect.Clear();
-        if (cellContent != null) cellContent.Clear();
-        if (movableGarbageContent != null) movableGarbageContent.Clear();
-        if (antilineGarbageContent != null) antilineGarbageContent.Clear();
-        if (this.HungryCatContent != null) this.HungryCatContent.Clear();
+        if ((parts & ContentPart.Effects) != 0 && specialEffect != null) specialEffect.Clear();
+        if ((parts & ContentPart.Cells) != 0 && cellContent != null) cellContent.Clear();
+        if ((parts & ContentPart.Garbage) != 0) {
+            if (movableGarbageContent != null) movableGarbageContent.Clear();
+            if (antilineGarbageContent != null) antilineGarbageContent.Clear();
+        }
+        if ((parts & ContentPart.HungryCat) != 0 && this.HungryCatContent != null) this.HungryCatContent.Clear();
     }
 }
